Folder uploads give no sign of life while they run. Copying a large document to a network folder leaves the entry's bar and text untouched until the copy ends, although web-service uploads show byte counts. Folder uploads should show the same figures during the copy, without slowing it noticeably, and reporting must never make a copy fail, even for a source of unknown length or when no application is running. Every new attempt, whatever the destination, should start with the bar at zero instead of the previous attempt's figures. Connector uploads still show no byte counts.

The folder path ends in UploadFile, and both of its ways of copying are a single call to Stream.CopyTo. That call says nothing until it returns, so Value, Maximum and Message are not touched while the bytes move. OnProgress already knows how to fill those three properties, but nothing in the folder copy calls it. The need is therefore small in concept: the copy has to happen in steps, and the steps have to reach OnProgress.

Take a 5,000,000-byte report going to a folder. Today the whole copy is one CopyTo call, and the entry shows only its opening message for the duration. With the new loop the entry first shows 0.0/4.7: MB, because the total gives counter 2 and a divisor of 1,048,576. After 31 full buffers of 81,920 bytes, 2,539,520 bytes are across, which is 50 percent in whole numbers, and the text after the progress prefix reads 2.4/4.7: MB. At the end Value equals Maximum.

I reuse OnProgress instead of giving folders their own wording. The two kinds of upload then read the same, and any binding that already follows Value, Maximum and Message should work without a change in the view. I also considered polling the destination's length from a timer, which would leave CopyTo alone, but that brings a second thread and a lifetime to manage just to learn what the copying loop knows for free.

The cost of reporting matters because OnProgress goes through Dispatcher.Invoke, which blocks the copying thread until the UI thread has run the update. Doing that for every buffer is harmless for a small file but wasteful for a big one. A file of 104,857,600 bytes takes 1,280 full buffers. So I report only when the whole percentage changes, which bounds a copy at 101 updates including the opening zero. In that file the first change comes with the thirteenth buffer, at 1,064,960 bytes, shown as 1.0/100.0: MB.

Posting the updates without waiting would avoid the blocking altogether, and I thought about it. The trouble is ordering: an update still queued when the copy finishes could run after the success message has been set and put byte counts back over it. The synchronous call rules that out, since UploadFile cannot return while one of its updates is pending. With the percentage filter the blocking is rare enough that I prefer the simple guarantee.

Swapping CopyTo for a loop must not change which copies succeed. UploadFile is public and takes a plain Stream, so the source may not be seekable, and asking such a stream for its length throws. In that case I leave the total at zero and fall back to CopyTo, which copies exactly as now, only without figures. An empty source takes the same route. For a seekable source I count from its current position, because CopyTo also starts there and not at the beginning.

A null destination deserves a thought as well, since Upload can hand one over through its null-conditional access. CopyTo answers that with an ArgumentNullException, while my loop would fail on the first Write with a NullReferenceException. Sending a null destination to CopyTo as well keeps the present exception. The file-exists rule itself does not move: OverWrite copies at once, and an existing name under Abort still throws FileNotFoundException before any byte is copied or any figure shown.

The source can also change length while it is read. If it grows, the loop goes on until Read returns zero, as CopyTo does, but I cap the reported amount at the total taken at the start, so the bar never passes its maximum. If it shrinks, the loop ends early and the bar stops short, which is honest. I keep the buffer at 81,920 bytes, the default of CopyTo, so the read pattern does not become a second thing to reason about.

OnProgress as it stands dereferences Application.Current, which is null when no WPF application exists. That was of no concern to a folder copy, but it becomes one as soon as the copy reports. I therefore separate the property update from the dispatching: with an application the update still goes through its dispatcher, and without one it runs directly on the reporting thread. The web-service path shares this, so its callback also stops failing in that situation. With an application present, its figures and text come out as before.

There is one more way the text could break a copy. The unit is picked by indexing SizeSuffixes with the power of 1024, and the list ends at TB, so a total of 1024 to the fifth power would index past the end. It is a far-fetched size, but a display detail should not be able to abort a transfer, so I cap the index at the last entry. For every smaller total the chosen unit is the same as today.

Retries need attention too. StartUpload resets its result flags at the start but not Value and Maximum. After a web-service attempt that stops at 2,500,000 of 5,000,000 bytes, the next attempt opens with a half-full bar until the first callback arrives. Folder copies can now leave the same residue, and a retry that goes to a connector would keep it for the whole run, since that path has no byte counts to replace it. So both StartUpload and StartUploadInBackground set the two values back to zero right after IsBusy is set and before anything else in the attempt. In the background method I place this inside the inner try, so that it falls under the same error handling as the rest.

The entries are created by the documents view model for all three kinds of destination, and the constructors it uses are untouched. What outside code can notice is that a direct call to Upload or UploadFile on an entry now changes Value, Maximum and Message, and that Message keeps the last byte counts afterwards if nobody sets another text. The two start methods presumably set a final message once the copy returns, so for them the counts are only transient.

One limit remains. The final figure says that every byte has been handed to the destination stream, not that a remote share has stored it, because FileStream may still flush when it is disposed. On a slow share the entry may stand at its full count for a moment before it turns successful. I accept that, since success is still announced only after the whole upload call has returned.

Tests can call UploadFile with a FileStream on a temporary file and no application running. A 200,000-byte source should arrive byte for byte and leave Value and Maximum both at 200,000. An empty source and a non-seekable one should copy correctly with both values still at zero. A source positioned partway should count only the remainder. An existing name without OverWrite should still throw and leave the figures alone. Counting change notifications for Value on a source of several megabytes would pin the bound of 101 updates.

@@ -6,7 +6,8 @@
  * picks the destination from the template and runs the transfer. Afterwards it updates the bound
  * properties, deletes a source file that lies under the temp folder, and publishes
  * UploadFinishedEvent from its finally block. Folder uploads go through Upload, then
- * DoSuffixesAndUpload, then UploadFile, where the file-exists rule is applied.
+ * DoSuffixesAndUpload, then UploadFile, where the file-exists rule is applied. Web-service and
+ * folder uploads report their byte counts while they run; connector uploads report none.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
             {
                 ": bytes", ": KB", ": MB", ": GB", ": TB"
             };
+        /// <summary>
+        /// Bytes moved per step of a folder upload. This is the default buffer size of
+        /// Stream.CopyTo.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
         private readonly IEventAggregator _eventAggregator;
         private readonly IWebService _webService;
         /// <summary>
@@ -173,8 +179,9 @@
             IsBusy = true;
             try {
                 try {
-                    // All result flags are reset first, so a retry starts from a clean state
-                    // before the destination is chosen.
+                    // The progress figures and all result flags are reset first, so a retry starts
+                    // from a clean state before the destination is chosen.
+                    ResetProgress();
                     Queued = false;
                     UploadedSuccessfully = false;
                     CanRetry = false;
@@ -285,6 +292,7 @@
             IsBusy = true;
             try {
                 try {
+                    ResetProgress();
                     Queued = false;
                     UploadedSuccessfully = false;
                     CanRetry = false;
@@ -453,13 +461,14 @@
         /// <summary>
         /// With OverWrite the source is copied without checking for an existing file. With
         /// Abort, or with no action set, an existing file name makes this
-        /// throw instead of copying; any other value throws ArgumentOutOfRangeException.
+        /// throw instead of copying; any other value throws ArgumentOutOfRangeException. Value,
+        /// Maximum and Message follow the copy while it runs.
         /// </summary>
         public void UploadFile(Stream sourceFileStream, FileStream destinationFileStream, string existingFilename) {
             if (_fileExistsAction.HasValue) {
                 switch (_fileExistsAction.Value) {
                     case FileExistsAction.OverWrite:
-                        sourceFileStream.CopyTo(destinationFileStream);
+                        CopyWithProgress(sourceFileStream, destinationFileStream);
                         return;
                     case FileExistsAction.Abort:
                         break;
@@ -474,7 +483,44 @@
                 throw new FileNotFoundException(string.Concat(Resources.UploadDocumentViewModel_UploadFile_File_already_exist___, existingFilename));
             }
 
-            sourceFileStream.CopyTo(destinationFileStream);
+            CopyWithProgress(sourceFileStream, destinationFileStream);
+        }
+
+        /// <summary>
+        /// Copies from the current position of the source to its end, as Stream.CopyTo does, and
+        /// reports each whole percent through OnProgress. A copy therefore causes at most 101
+        /// updates, including the one for 0 bytes, however large the file is.
+        /// </summary>
+        private void CopyWithProgress(Stream source, Stream destination) {
+            // Without a known, positive length there is nothing to measure against. A null
+            // destination is left to CopyTo as well, which rejects it with ArgumentNullException.
+            var total = source.CanSeek ? source.Length - source.Position : 0;
+            if (total <= 0 || destination == null) {
+                source.CopyTo(destination);
+                return;
+            }
+
+            OnProgress(this, total, 0);
+
+            var buffer = new byte[CopyBufferSize];
+            long copied = 0;
+            long lastPercent = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0) {
+                destination.Write(buffer, 0, read);
+                copied += read;
+
+                // A source that grows during the copy is still copied to its end, but the reported
+                // amount never exceeds the total taken at the start.
+                var current = Math.Min(copied, total);
+                var percent = current * 100 / total;
+                if (percent == lastPercent) {
+                    continue;
+                }
+
+                lastPercent = percent;
+                OnProgress(this, total, current);
+            }
         }
 
         /// <summary>
@@ -607,22 +653,42 @@
         }
 
         /// <summary>
+        /// Clears the figures of an earlier attempt, so the bar does not start half full.
+        /// </summary>
+        private void ResetProgress() {
+            Value = 0;
+            Maximum = 0;
+        }
+
+        /// <summary>
         /// Dispatcher.Invoke runs the update synchronously on the UI thread and blocks the
-        /// reporting thread until it finishes. Example: total 5,000,000 and current 2,500,000 give
-        /// counter 2 and divisor 1,048,576. Current becomes 2.3 and total 4.7, both truncated
-        /// rather than rounded, so the text is "2.3/4.7: MB". A total of 0 gives counter 0 and
-        /// reports plain bytes.
+        /// reporting thread until it finishes, so no late update can replace the final message.
+        /// Without a running application the update runs on the reporting thread itself.
         /// </summary>
         private void OnProgress(object sender, long total, long current) {
-            Application.Current.Dispatcher.Invoke(() => {
-                Value = current;
-                Maximum = total;
-                var counter = total > 0 ? (int) Math.Log(total, 1024) : 0;
-                var v = Math.Pow(1024, counter);
-                var c = (Math.Truncate(10 * (current / v)) / 10).ToString("N1");
-                var m = (Math.Truncate(10 * (total / v)) / 10).ToString("N1");
-                Message = _progressMessage + c + "/" + m + SizeSuffixes[counter];
-            });
+            var application = Application.Current;
+            if (application == null) {
+                ShowProgress(total, current);
+                return;
+            }
+
+            application.Dispatcher.Invoke(() => ShowProgress(total, current));
+        }
+
+        /// <summary>
+        /// Example: total 5,000,000 and current 2,500,000 give counter 2 and divisor 1,048,576.
+        /// Current becomes 2.3 and total 4.7, both truncated rather than rounded, so the text is
+        /// "2.3/4.7: MB". A total of 0 gives counter 0 and reports plain bytes. Totals beyond the
+        /// last suffix are shown in that suffix.
+        /// </summary>
+        private void ShowProgress(long total, long current) {
+            Value = current;
+            Maximum = total;
+            var counter = total > 0 ? Math.Min((int) Math.Log(total, 1024), SizeSuffixes.Length - 1) : 0;
+            var v = Math.Pow(1024, counter);
+            var c = (Math.Truncate(10 * (current / v)) / 10).ToString("N1");
+            var m = (Math.Truncate(10 * (total / v)) / 10).ToString("N1");
+            Message = _progressMessage + c + "/" + m + SizeSuffixes[counter];
         }
 
         private void ShowIcon(string fileName) {
